The loading window always paints the same fixed "Loading..." title, whatever it is running. A form that uses it to export, install or save has no way to tell the user what the wait is for in the most prominent text. Let the code that opens the window choose that title, also while it is open. Windows that do not choose one must keep today's localized text.

The title in this window is not a label. It is painted by pictureBoxLoading_Paint, which passes LanguageManaging.Eng("Carregando...","Loading...") straight to DrawString. Nothing the caller controls feeds into that text; the rendering hint just above can be set, but the words cannot. So every job gets the same heading, and whoever opens the window can only explain itself through other, probably smaller, text.

I want a public string property, LoadingTitle, placed right after the rendering hint property, whose setter already shows the pattern: store the value, then invalidate pictureBoxLoading so the Paint handler runs again. I considered a constructor argument, but that would fix the title for the window's whole life, and a sequence of jobs may well want to change it midway. Reusing the form's own Text is tempting too, yet it may already carry a value from the designer resources, so existing windows could suddenly show a different heading. A separate property that starts out null carries no such risk.

The fallback belongs in the Paint handler rather than in the field's initial value. If I stored the localized default when the window is built, the property would report a text nobody set, and the language would be fixed at that moment instead of being looked up on each paint as it is now. With null as the default, the handler asks LanguageManaging.Eng exactly when it does today. I treat empty and whitespace-only titles like null, because a blank heading in a loading window helps nobody, and it gives callers an easy way back to the standard text. The getter still returns whatever was assigned.

With the property untouched, the handler draws what it draws now: "Loading..." or "Carregando...", presumably according to the active language. If a caller wants "Exporting files...", today there is no member to take it and the box still shows the standard text; afterwards LoadingTitle = "Exporting files..." makes the next paint draw exactly that. Assigning "   " brings back the localized default. Assigning the same title twice does not trigger a second repaint, since the setter returns early on an ordinal match, which keeps repeated assignments from a progress loop cheap.

Two limits are worth stating. The text is centred in the clip rectangle with the font of lbFont, and nothing shrinks it, so a long title may wrap or run past the picture area; the property comment asks for a short one, and I should look at a realistic title by eye. The setter also touches a control, so work running in the background has to assign it on the UI thread, which the comment says as well. A test should pin down that the property is null on a new window, that an assigned value is read back unchanged, and that null and whitespace both end up painting the localized default.

@@ -102,6 +102,33 @@
             set
             {
                 this._titleRenderingHint = value;
+                this.pictureBoxLoading.Invalidate();
+            }
+        }
+
+        string _loadingTitle;
+
+        /// <summary>
+        /// Gets or sets the title painted on the window. When it is null or blank, the
+        /// localized default text is painted instead.
+        /// </summary>
+        /// <remarks>
+        /// Keep it short, the text is not resized to fit. It may be changed while the window
+        /// is open, but only from the UI thread.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public string LoadingTitle
+        {
+            get => _loadingTitle;
+
+            set
+            {
+                if (string.CompareOrdinal(_loadingTitle, value) == 0)
+                    return;
+
+                this._loadingTitle = value;
                 this.pictureBoxLoading.Invalidate();
             }
         }
@@ -249,13 +276,18 @@
 
         private void pictureBoxLoading_Paint(object sender, PaintEventArgs e)
         {
+            /* Sem título definido, usa o texto padrão no idioma atual */
+            string title = string.IsNullOrWhiteSpace(_loadingTitle)
+                ? LanguageManaging.Eng("Carregando...","Loading...")
+                : _loadingTitle;
+
             e.Graphics.TextRenderingHint = _titleRenderingHint;
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip)
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             })
-                e.Graphics.DrawString(LanguageManaging.Eng("Carregando...","Loading..."),
+                e.Graphics.DrawString(title,
                     lbFont.Font, Brushes.Black, e.ClipRectangle, sf);
         }
 
